The overclocking tip dialog can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not accept it, so a keyboard user has to reach for the mouse just to get past a modal prompt. We want Escape to behave like cancel, giving a false result. We want Enter to act on the action button the current mode shows. In the power case that is the confirm button, and in the performance-mode case it is the other action button. Nothing else about the dialog's text, buttons or results should change.

The dialog is built around an `OCMode`. In the constructor it scales its size, then fills `textBlock1` and chooses which action button is visible. `E_DISABLE_DC` shows `ConfirmBtn` and collapses `Btn`. `E_DISABLE_BSM` does the reverse. Any other mode keeps the visibility the XAML gives. Every way out of the dialog is a mouse action. `CancelBtn_Click` and `CloseBtn_Click` set `DialogResult` to false, `ConfirmBtn_Click` sets it to true, and `Grid_MouseLeftButtonDown` drags the window. The code-behind has no keyboard handling. The XAML might set `IsDefault` or `IsCancel` on a button, but I don't know that it does, and the class itself gives no keyboard way to answer.

I want keyboard handling for the window itself. Escape closes with a false result, which is the same thing cancel and the close button do. Enter triggers whichever action button is visible at that moment. I plan to subscribe a `PreviewKeyDown` handler in the constructor right after `InitializeComponent`. A preview handler runs before focused children see the key, so the behaviour stays the same whichever button has focus.

For Enter, I could call `ConfirmBtn_Click` directly. That works for `ConfirmBtn`, but no handler for `Btn` stands in this class. `Btn` is probably wired in the XAML to something I shouldn't guess at. So I raise `ButtonBase.ClickEvent` on the visible element with `RaiseEvent`. That runs exactly the handler the markup attaches to that button, whatever it is. For `ConfirmBtn` it ends in `ConfirmBtn_Click` and a true result. `ButtonBase` lives in `System.Windows.Controls.Primitives`, so that using is needed. `KeyEventArgs` and `Key` already come from `System.Windows.Input`.

I also considered recording a "default button" field inside each switch case. I decided against it. Modes outside the two cases would leave that field unset, even though the XAML may show one of the buttons for them. Checking `Visibility` when the key is pressed covers every mode the same way. It also stays correct if the visibility is ever changed after construction. If both buttons happen to be visible, `ConfirmBtn` wins, since it is the plain "confirm" action. If neither is visible, Enter does nothing and the key is left unhandled.

For Escape, I set `e.Handled` before setting `DialogResult` to false and closing. If the markup also marks a cancel button with `IsCancel`, the key then doesn't trigger a second close. The same caveat as the existing cancel path applies here. Setting `DialogResult` only works when the window is opened with `ShowDialog`. That is already how the dialog is meant to be used, so the behaviour matches `CancelBtn_Click`.

Two examples. Open the dialog with `E_DISABLE_DC` and press Enter. The code-behind currently does nothing with the key. With the new handler, `ConfirmBtn` is visible, so its click is raised, `ConfirmBtn_Click` runs, and `ShowDialog` returns true. Open it with `E_DISABLE_BSM` and press Escape. Currently, as far as the code-behind is concerned, the dialog stays open. With the handler, `DialogResult` becomes false and the window closes, so the caller gets false exactly as if cancel had been clicked.

The header comment describes how the dialog closes, so it gets a sentence about the keys. The constructor's size scaling, texts, button visibility and the existing click handlers all stay untouched.

A test should pin down several things. Escape yields false in both modes. Enter yields true in `E_DISABLE_DC`. Enter in `E_DISABLE_BSM` raises a click on `Btn` and not on `ConfirmBtn`. Any other key leaves the dialog open and unhandled. Another test should check that a mode with neither button visible doesn't close on Enter.

@@ -2,9 +2,11 @@
  * A modal tip whose text and buttons depend on the OCMode passed in. E_DISABLE_DC asks the user to
  * plug in power and shows ConfirmBtn. E_DISABLE_BSM names the current and target performance modes
  * from SEUIText.ItsText and shows Btn. Confirm closes with DialogResult true; cancel and close
- * give false.
+ * give false. Escape behaves like cancel; Enter clicks whichever action button is visible,
+ * preferring ConfirmBtn.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using UIGPUOverclock.Common;
 
@@ -18,6 +20,8 @@
         public TipsMessageBox(OCMode mode)
         {
             InitializeComponent();
+            // Keyboard answers: Esc cancels, Enter triggers the visible action button.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // The XAML size is multiplied by the display scale and then used both as the minimum
             // and as the opening size.
             double scale = PluginAPI.AssistTool.GetScaleValue(this);
@@ -72,5 +76,33 @@
             // DragMove must run while the left button is down, which this handler ensures.
             DragMove();
         }
+        //键盘按下事件：Esc 取消，Enter 触发当前可见的按钮
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Raise the button's own Click so the handler attached in XAML runs.
+                UIElement target = null;
+                if (ConfirmBtn.Visibility == Visibility.Visible)
+                {
+                    target = ConfirmBtn;
+                }
+                else if (Btn.Visibility == Visibility.Visible)
+                {
+                    target = Btn;
+                }
+                if (target != null)
+                {
+                    e.Handled = true;
+                    target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                }
+            }
+        }
     }
 }
